When a player tries to claim a miracle orb without enough free charm slots for its items, the claim is refused, but the only sign is a console warning. In the game the orb looks dead, as if the button press had been lost. The orb should show the refusal itself: a short tint and shake of its miracle sprite, plus an optional sound, all adjustable per orb. Trying again should replay it cleanly, and the sprite must always return to its normal look. The refusal rule, the warning and successful claims stay as they are.

The refusal path compares the number of empty charm slots with the number of items the miracle carries. If there are too few, it writes a warning to the console and returns. The rule is sound: nothing is granted and Connected stays set, so the player can make room and come back. What is missing is anything a player can perceive. Debug.LogWarning is for developers, and in a normal build nobody reads it.

The effect is worst because the other moments of the orb do respond. There is an emitter for selecting and another called inSoundEvent, and a successful claim spawns an effect at the orb's position. Against that, silence on a refused press reads as a lost input, not as an answer. The player has no reason to connect it with the inventory, so the natural reaction is to press again and get the same nothing.

I want the answer to come from the orb, since that is where the player is looking. The file already gives me what I need: a SpriteRenderer for the miracle image, and StudioEventEmitter fields as the way to attach sounds. A message in the tooltip would be more explicit, but it would need the tooltip class to offer something for it, and I would have to check whether it does. Tinting and shaking the sprite stays inside this class's own job and needs no new text to translate.

The feedback is a coroutine that runs for rejectDuration seconds. At each step it works out a progress from 0 towards 1, moves the sprite sideways by a sine that fades with progress, and blends from rejectColor back to the sprite's normal colour. The strongest tint is therefore on the very first frame, which is when the press needs acknowledging. The defaults are 0.35 seconds, 3 swings and a width of 0.08 units, all public fields so that a designer can tune them on each orb.

Take a miracle with 2 items and an actor with 1 free charm slot. Today the comparison 1 < 2 holds, the warning is logged, the method returns and the sprite does not move. With the change the same warning is logged, and the sprite then takes the reject colour. At 0.0875 seconds progress is 0.25, the sine is at -1 and the fade is 0.75, so the sprite sits 0.06 units left of rest. If its normal colour is white, the green and blue channels have climbed from 0.35 to 0.5125 by then. After 0.35 seconds it is back at rest. With 2 free slots the comparison fails, and the refusal feedback is never started.

The risky part is repetition. If a second press arrives halfway through a shake and I simply read the current position and colour as the rest state, the orb would settle slightly off centre and slightly red, and each further press could make it worse. So starting the feedback first stops any running one, which puts the sprite back, and only then reads the rest values. The order of those two steps matters enough to deserve a comment in the code.

The same stop is needed in two other places. When a claim goes through, a leftover shake should not carry on under the select effect, so I stop it as soon as the miracle has been added. When SetMiracle gives the orb a miracle, the sprite should start from its normal look. That also covers an orb that was deactivated in mid-shake: Unity ends the coroutine but leaves the sprite where it was, and because the handle is still held, the stop restores it. When nothing was ever refused the handle is null and the stop does nothing.

I considered ending the feedback when the highlight goes away as well, but decided against it. The effect is over in a fraction of a second, and I would have to check whether the interaction system drops the highlight around a press. If it does, the feedback would be cut off just when it is wanted. Letting it finish by itself is the safer choice.

Existing orbs keep working without being touched. The new emitter is optional and is tested before it plays, in the way selectSoundEvent is, so an orb without one still tints and shakes. The other new fields have initial values, which Unity uses for prefabs saved before the fields existed. A duration of zero skips the loop entirely, leaving only the sound.

MiracleOrbPrologue overrides CreateSelectFx, and MiracleSelector fetches the MiracleOrb component, so I leave the signatures of CreateSelectFx and SetMiracle alone. The method that starts the refusal feedback is protected and virtual, in line with CreateSelectFx, so a special orb can answer in its own way. One thing to check in the editor is whether an animation already drives the sprite's local position. If so it would probably override the shake, though the tint would still show.

A play mode test should refuse a claim with one slot too few and check that Connected is still set, that the colour changes at once, and that position and colour equal their starting values once the duration has passed. A second case should refuse twice in quick succession and expect the same final state, since that is where drift would appear. A third should refuse, free the slots, claim before the shake ends, and find the sprite at rest straight away.

@@ -4,8 +4,10 @@
  * Interactable orb holding one Miracle instance for a player to claim. Highlighting plays a sound
  * and shows the miracle tooltip above the orb. Interacting first grants the miracle's items, then
  * the miracle itself, and clears Connected. This stops the orb being interactable and lets
- * MiracleSelector see that a choice was made.
+ * MiracleSelector see that a choice was made. If the actor lacks charm slots for the items, the
+ * claim is refused: Connected stays set, and the orb plays a sound and tints and shakes its sprite.
  */
+using System.Collections;
 using System.Linq;
 
 using FMODUnity;
@@ -20,6 +22,17 @@
     public StudioEventEmitter inSoundEvent;
 
     public SpriteRenderer miracleSpriteRenderer;
+
+    // Feedback for a refused claim. The sound is optional.
+    public StudioEventEmitter rejectSoundEvent;
+    public Color rejectColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float rejectDuration = 0.35f;
+    public float rejectShakeWidth = 0.08f;
+    public int rejectShakeCount = 3;
+
+    private Coroutine rejectRoutine;
+    private Vector3 spriteRestPosition;
+    private Color spriteRestColor;
 
     public override void InteractionHighlighted()
     {
@@ -61,6 +74,7 @@
             if (avatar.Inventory.GetEmptySlotCount(EItemType.Charm) < Connected.Items.Count)
             {
                 Debug.LogWarning("인벤토리 꽉차서 실패");
+                PlayRejectFeedback();
                 return;
             }
 
@@ -73,6 +87,7 @@
         if (miracleController)
         {
             miracleController.AddMiracle(Connected.id);
+            StopRejectFeedback();
             Connected = null;
             // The effect appears at the orb, but its body height comes from the claiming actor's
             // centre.
@@ -85,6 +100,59 @@
         }
     }
 
+    protected virtual void PlayRejectFeedback()
+    {
+        StopRejectFeedback();
+
+        if (rejectSoundEvent)
+        {
+            rejectSoundEvent.Play();
+        }
+
+        // Read only after the stop above, so a half-finished shake is never taken as the rest state.
+        spriteRestPosition = miracleSpriteRenderer.transform.localPosition;
+        spriteRestColor = miracleSpriteRenderer.color;
+        rejectRoutine = StartCoroutine(RejectRoutine());
+    }
+
+    protected void StopRejectFeedback()
+    {
+        if (rejectRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rejectRoutine);
+        RestoreSprite();
+    }
+
+    private void RestoreSprite()
+    {
+        miracleSpriteRenderer.transform.localPosition = spriteRestPosition;
+        miracleSpriteRenderer.color = spriteRestColor;
+        rejectRoutine = null;
+    }
+
+    private IEnumerator RejectRoutine()
+    {
+        var elapsed = 0f;
+
+        while (elapsed < rejectDuration)
+        {
+            var progress = elapsed / rejectDuration;
+            // The swing and the tint both fade out as progress nears 1.
+            var swing = Mathf.Sin(progress * rejectShakeCount * 2f * Mathf.PI) * (1f - progress);
+
+            miracleSpriteRenderer.transform.localPosition = spriteRestPosition + Vector3.right * (swing * rejectShakeWidth);
+            miracleSpriteRenderer.color = Color.Lerp(rejectColor, spriteRestColor, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        RestoreSprite();
+    }
+
     protected virtual void CreateSelectFx(Vector2 pos,float yPos)
     {
         SpriteFx x = SpriteFx.Pool.Spawn(selectFxPrefab,pos,null);
@@ -93,6 +161,8 @@
 
     public virtual void SetMiracle(Miracle prefab,int seed)
     {
+        StopRejectFeedback();
+
         // The sprite comes from the prefab, while the live instance is parented under the orb.
         miracleSpriteRenderer.sprite = prefab.miracleImage;
 
